The year span given for a vehicle model is wrong in two ways. When some of a model's engines are still built (no end year) and others have ended, the model list reports the last end year of the ended engines, so a current model looks discontinued. Also, once an engine is picked, the model attached to each engine carries that engine's own years, so the same model shows different spans depending on the engine chosen. A model should count as still built while any of its engines is, and it should show one span across all three steps.

The picker narrows in three steps. Each step runs one query against the VehicleSelection table, and Select turns every row into a Vehicle with a nested VehicleManufacturer and, when a Model column comes back, a nested VehicleModel. The year filter treats a null ToYear as "still built". The comment on YearAndFuel says this, and the condition does it with ToYear IS NULL OR ToYear / 100 >= ?.

ListOfModels does not carry that meaning into the model span. It groups engines per model and returns MAX(ToYear) AS ToYear, and its own comment notes that SQLite's MAX skips nulls, so ToYear is null only when every engine lacks one. That is the wrong way round. A model is still built as long as any of its engines is. An open-ended engine is exactly the case where the model's end year should be null, and MAX silently ignores it.

Take a model with engine A from 200503 to 200811 and engine B from 200601 with no ToYear, queried for 2007. Both engines pass the filter. Today ListOfModels reports FromYear 200503 and ToYear 200811, so the picker shows the model as ending in 2008 even though B is still in production. What I want is FromYear 200503 and ToYear null.

The second problem sits in Select. The nested VehicleModel always gets FromYear = row.FromYear and ToYear = row.ToYear. For ListOfModels those are the aggregated model span, so that is fine. ListOfMotors, though, runs SELECT * and returns one row per engine, so row.FromYear and row.ToYear are that engine's years. With the same data, Vehicle A's Model shows 200503 to 200811 and Vehicle B's Model shows 200601 to null, which are two different spans for one model. The Vehicle itself should keep its engine's years, because that is what an engine row is. Its Model should describe the model.

For the end year, I'll keep MIN(FromYear) and replace MAX(ToYear) with CASE WHEN COUNT(*) > COUNT(ToYear) THEN NULL ELSE MAX(ToYear) END. COUNT(ToYear) counts only non-null values, so whenever any engine in the group has no ToYear, COUNT(*) is larger and the result is null. Otherwise it is the plain maximum. The expression needs no newer SQLite features and behaves the same inside any grouped query. I'll store the two expressions as constants next to YearAndFuel, because both ListOfModels and ListOfMotors need them and they must stay identical.

To keep the model's years apart from the vehicle's, the private VehicleSelectionRow gets two more nullable columns, ModelFromYear and ModelToYear, and Select fills VehicleModel.FromYear and ToYear from them. I considered letting Select fall back to row.FromYear when the model columns are missing, but a null ModelToYear legitimately means "still built", so a coalescing fallback cannot tell that apart from "not selected". The cleaner rule is that any query that returns a Model must also return the model span. ListOfManufacturer returns no Model, so its Vehicles still get a null Model and nothing there changes.

ListOfModels then selects the span twice, once as FromYear/ToYear for the Vehicle and once as ModelFromYear/ModelToYear for the nested model. The Vehicle's years keep their current meaning, the model span, apart from the corrected null handling. SQLite does not reliably let me reuse a select-list alias inside the same select list, which is why the expressions are repeated. Since they come from the shared constants, they cannot drift apart.

ListOfMotors needs the model span next to every engine row. Window functions would be the neat tool, but an older SQLite bundled on a device may not have them, so I'll join against a grouped subquery instead. The subquery applies the same YearAndFuel filter plus Manufacturer = ? AND Model = ?, groups by VehicleModelId, and yields ModelFromYear and ModelToYear. The outer query selects v.* with those two columns, joined on VehicleModelId. Because the subquery uses the same filter as ListOfModels, the span an engine carries equals the span the user saw one step earlier. The outer WHERE and ORDER BY use unqualified names such as FromYear, Fuel, Manufacturer, Model and VehicleTypeName. Those exist only in v, since the subquery exposes just VehicleModelId and the two Model* columns, so nothing becomes ambiguous. SELECT v.* returns the same column names as before, so every existing mapping still holds.

Parameter order needs care. SQLite numbers the ? marks by their position in the text, and the subquery sits in the FROM clause ahead of the outer WHERE. So the arguments become the subquery's vehicleYear, vehicleYear, fuelType, manufacturer, model, followed by the outer clause's same five. The comment on Select already says the args bind in order, and I'll add a note on ListOfMotors that the subquery comes first. I also have to fix the comment on ListOfModels, whose description of MAX becomes false, and extend the Select comment to state that a query returning a model must also return its span.

Edge cases. A group where every engine has a ToYear still gets MAX as before, so a model with A 200503–200811 and C 200402–200612 for 2006 keeps ToYear 200811. A group of one open-ended engine gets null, as it does today. Rows with a null FromYear never pass the filter, so MIN is unaffected. If one model id ever spans two manufacturer names, the subquery's name filters restrict it to the rows the outer query shows, which matches ListOfModels grouping by manufacturer as well. With the example data, ListOfMotors now returns A with Vehicle years 200503–200811 and B with 200601–null, and both carry a Model spanning 200503 to null.

What callers notice: ListOfModels reports a null ToYear, on both the Vehicle and its Model, for models with at least one open-ended engine where it used to report a year. ListOfMotors keeps each Vehicle's own years but gives every Vehicle.Model the shared model span. ListOfManufacturer is unchanged. The public method signatures stay as they are, so the ObjectFactory property and the database test that obtains the repository still compile.

A test should seed a model with one ended and one open-ended engine and check three things. ListOfModels must return ToYear null. ListOfMotors must return both engines with their own FromYear/ToYear but identical Model.FromYear and Model.ToYear equal to the ListOfModels values. A model whose engines all have end years must still report the largest one. A fourth case with a second fuel type would confirm that the subquery applies the same filter and does not widen the span with engines the picker hides.

@@ -29,6 +29,15 @@
         /// </summary>
         private const string YearAndFuel = "FromYear / 100 <= ? AND (ToYear IS NULL OR ToYear / 100 >= ?) AND Fuel = ?";
 
+        /// <summary>
+        /// The span of a model over the engines that pass the filter. SQLite's MAX skips nulls, so the
+        /// end is taken as null as soon as one engine has no ToYear: a model is still built while any
+        /// of its engines is.
+        /// </summary>
+        private const string SpanFrom = "MIN(FromYear)";
+
+        private const string SpanTo = "CASE WHEN COUNT(*) > COUNT(ToYear) THEN NULL ELSE MAX(ToYear) END";
+
         private readonly SQLiteConnection _sqlConnection;
 
         public VehicleSelectionRepository()
@@ -48,29 +57,42 @@
         }
 
         /// <summary>
-        /// MIN and MAX give each model the span of its engines. SQLite's MAX skips nulls, so ToYear
-        /// is null only when every engine of the model has none.
+        /// Each model gets the span of its engines: the first FromYear, and a null ToYear when any
+        /// engine has none, else the last ToYear. The same span fills the Vehicle and its Model.
         /// </summary>
         public List<Vehicle> ListOfModels(int vehicleYear, short fuelType, string manufacturer)
         {
             return Select($@"SELECT VehicleManufacturerId, Manufacturer, VehicleModelId, Model,
-                    MIN(FromYear) AS FromYear, MAX(ToYear) AS ToYear
+                    {SpanFrom} AS FromYear, {SpanTo} AS ToYear,
+                    {SpanFrom} AS ModelFromYear, {SpanTo} AS ModelToYear
                 FROM [VehicleSelection]
                 WHERE {YearAndFuel} AND Manufacturer = ?
                 GROUP BY VehicleManufacturerId, Manufacturer, VehicleModelId, Model ORDER BY Model",
                 vehicleYear, vehicleYear, fuelType, manufacturer);
         }
 
+        /// <summary>
+        /// Each Vehicle keeps the years of its own engine, while its Model gets the span of the whole
+        /// model, as ListOfModels reports it. The subquery comes first in the text, so its arguments
+        /// are bound first.
+        /// </summary>
         public List<Vehicle> ListOfMotors(int vehicleYear, short fuelType, string manufacturer, string model)
         {
-            return Select($@"SELECT * FROM [VehicleSelection]
+            return Select($@"SELECT v.*, s.ModelFromYear, s.ModelToYear FROM [VehicleSelection] v
+                JOIN (SELECT VehicleModelId, {SpanFrom} AS ModelFromYear, {SpanTo} AS ModelToYear
+                    FROM [VehicleSelection]
+                    WHERE {YearAndFuel} AND Manufacturer = ? AND Model = ?
+                    GROUP BY VehicleModelId) s ON s.VehicleModelId = v.VehicleModelId
                 WHERE {YearAndFuel} AND Manufacturer = ? AND Model = ? ORDER BY VehicleTypeName",
+                vehicleYear, vehicleYear, fuelType, manufacturer, model,
                 vehicleYear, vehicleYear, fuelType, manufacturer, model);
         }
 
         /// <summary>
         /// The args bind to the ? marks in order. Columns a query does not return keep their
-        /// defaults in the row, and a missing Model column leaves Vehicle.Model null.
+        /// defaults in the row, and a missing Model column leaves Vehicle.Model null. The Model takes
+        /// its years from ModelFromYear and ModelToYear, so a query that returns a Model returns
+        /// those as well.
         /// </summary>
         private List<Vehicle> Select(string query, params object[] args)
         {
@@ -90,8 +112,8 @@
                 Model = row.Model == null ? null : new VehicleModel(row.VehicleModelId, row.Model)
                 {
                     VehicleManufacturer = row.Manufacturer,
-                    FromYear = row.FromYear,
-                    ToYear = row.ToYear
+                    FromYear = row.ModelFromYear,
+                    ToYear = row.ModelToYear
                 }
             }).ToList();
         }
@@ -106,6 +128,8 @@
             public string VehicleTypeName { get; set; }
             public int? FromYear { get; set; }
             public int? ToYear { get; set; }
+            public int? ModelFromYear { get; set; }
+            public int? ModelToYear { get; set; }
             public string Fuel { get; set; }
             public int CubicCapacity { get; set; }
             public int Kilowatts { get; set; }
